The helper for forms can take the Close item out of a form's system menu, but nothing undoes that. A dialog that hides Close during a long operation has no way to get it back once the work ends. Callers also cannot tell whether Close is still present. Calling the removal twice today silently takes away a different item. We want two things. First, a way to put a form's system menu back to its default state with the frame redrawn. Second, a way to ask whether the menu still ends in the Close command.

Today `DisableX` takes the form's handle and calls `GetSystemMenu` with a `bRevert` of 0, which returns the window's own modifiable copy of the system menu. It reads the item count, removes the item at `MenuItemCount - 1` with `MF_BYPOSITION | MF_DISABLED`, and then calls `DrawMenuBar` so the frame shows the change. The operation only goes one way. Once the last item is gone, this class offers nothing to bring it back, and a caller has no way to find out what the menu looks like now.

The removal is positional, so it is also blind to what it removes. On a standard menu of seven items, the last one at index 6 is Close, and that is the intended target. If the same form passes through `DisableX` a second time, the count is now 6, and the item at index 5 goes instead. On a default menu that is the separator above where Close used to be. Nothing in the class tells a caller whether Close has already been taken, so the only safe habit today is to call `DisableX` exactly once per window and never show Close again.

The need is a proper counterpart that restores the item, plus a read-only question that lets callers decide before they act. The Win32 API already provides the restore path through the same function this class imports. When `GetSystemMenu` gets a nonzero `bRevert`, it discards the window's modified copy and returns to the default system menu. That path needs no new import.

I will add `EnableX(Form)`, shaped like `DisableX`. It takes `Frm.Handle`, calls `GetSystemMenu(hWnd.ToInt32(), 1)`, re-reads the handle and calls `DrawMenuBar`. It ignores the return value of the revert call, because in that mode the function returns zero rather than a menu handle. I will say so in a comment so nobody later tries to use the result as `hMenu`.

I prefer the revert to re-inserting a single Close item. Re-inserting would need `InsertMenu` or `AppendMenu` imports, the right command ID, and the original caption text, which varies by system language. It would also leave the menu different from what Windows builds, for example without the separator above Close. Reverting gives back exactly the menu the window started with, in every language. The cost is that any other change a program made to the system menu is also thrown away. I will state that in the doc comment rather than hide it.

For the question, I will add `HasX(Form)`. It answers true when the last item of the system menu carries the Close command identifier. To read an item's identifier by position I need `GetMenuItemID`. I will declare it in the same style as the other user32 imports, with entry point, `ExactSpelling`, `CharSet.Ansi` and `SetLastError`, using int handles and an int position like `GetMenuItemCount`. I will also add `SC_CLOSE = 0xF060` beside the existing menu constants, with a short doc comment. The value fits in a positive int, so comparing it with the int that the import returns is sound even though the native type is unsigned.

`HasX` follows the same order as `DisableX`: window handle, menu handle with `bRevert` 0, then the count. If the count is zero or negative it returns false before asking for an identifier. Zero means an empty menu, and -1 is what `GetMenuItemCount` gives on failure, so asking for index -1 would make no sense. Otherwise it compares `GetMenuItemID(hMenu, MenuItemCount - 1)` with `SC_CLOSE`. Calling `GetSystemMenu` with 0 on a window that never had its menu touched makes Windows create the modifiable copy. That copy matches the default, so asking the question does not change what the user sees.

Worked through a default menu: before any call, the count is 7 and the identifier at index 6 is 0xF060, so `HasX` gives true. After `DisableX`, the count is 6 and index 5 is the separator, whose identifier is not 0xF060, so `HasX` gives false. A caller that checks `HasX` before calling `DisableX` no longer removes the separator by accident. After `EnableX`, the next `GetSystemMenu` with 0 builds a fresh copy of seven items with Close last again, so `HasX` is true once more and a later `DisableX` again removes index 6.

I am deliberately leaving `DisableX` itself unchanged. Making it check for Close first would be a reasonable guard. But it would alter what existing callers get on a second call, and their call order may rely on the current behaviour. The new query gives them the choice without changing the result of anything they already do. `GetDisplayDpi`, `OpenCHM`, `OpenURL` and the other imports are unrelated to this need and stay as they are. The known caller of `GetDisplayDpi` compiles and behaves as before.

Beyond the two methods, one import and one constant, the comments need to stay true. The header paragraph describes the class as removing the last system-menu item, reading DPI and opening help or a URL, so it should also mention restoring the menu and checking for Close. The summary on `DisableX` should point to `EnableX` as the way back. The existing remark that a `bRevert` of 0 returns the modifiable copy stays accurate and now reads as the contrast to the new call.

A test on a real form should pin down several things. `HasX` is true on a fresh form and false after one `DisableX`. After `EnableX`, both `HasX` and `GetMenuItemCount` are back to their starting values. Calling `EnableX` on a form that was never changed leaves the count the same. Calling `DisableX`, `EnableX` and `DisableX` in turn ends with Close missing and the separator still present.

@@ -1,7 +1,9 @@
 /*
  * Wraps Win32 calls from user32, gdi32, shell32 and the HTML Help control for a Windows Forms
- * program: removing the last system-menu item of a form, reading screen DPI, and opening a help
- * file or a URL. Window, menu and device-context handles are passed as 32-bit ints. Each helper
+ * program: removing the last system-menu item of a form, restoring the form's default system
+ * menu, checking whether the system menu still ends in the Close command, reading screen DPI,
+ * and opening a help file or a URL. Window, menu and device-context handles are passed as
+ * 32-bit ints. Each helper
  * method runs its imports in a fixed order and gets its handles first, such as menu handle, then
  * item count, removal and redraw.
  */
@@ -27,13 +29,18 @@
         /// </summary>
         public const int MF_BYPOSITION = 0x400;
         public const int MF_DISABLED = 2;
+        /// <summary>
+        /// Command identifier of the system menu's Close item, as returned by GetMenuItemID.
+        /// </summary>
+        public const int SC_CLOSE = 0xF060;
 
         [DllImport("USER32", EntryPoint = "ClipCursor", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int ClipCursor([MarshalAs(UnmanagedType.Struct)] ref object lpRect);
 
         /// <summary>
         /// Removes the last item of the form's system menu by position, then redraws the frame so
-        /// the change shows.
+        /// the change shows. EnableX brings the removed item back; HasX tells whether the menu
+        /// still ends in Close, so a second call does not remove a different item.
         /// </summary>
         public static void DisableX(System.Windows.Forms.Form Frm)
         {
@@ -49,6 +56,21 @@
 
         [DllImport("USER32", EntryPoint = "DrawMenuBar", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int DrawMenuBar(int hWnd);
+
+        /// <summary>
+        /// Restores the form's default system menu, which brings back an item removed by DisableX,
+        /// then redraws the frame so the change shows. Any other change made to the system menu is
+        /// discarded as well.
+        /// </summary>
+        public static void EnableX(System.Windows.Forms.Form Frm)
+        {
+            IntPtr hWnd = Frm.Handle;
+            // A nonzero bRevert throws away the modified copy and restores the default menu; the
+            // return value is then zero rather than a menu handle, so it is not used.
+            GetSystemMenu(hWnd.ToInt32(), 1);
+            hWnd = Frm.Handle;
+            DrawMenuBar(hWnd.ToInt32());
+        }
 
         /// <summary>
         /// Results come back through the ref parameters; GetDC(0) gives the whole-screen device
@@ -72,8 +94,28 @@
         [DllImport("USER32", EntryPoint = "GetMenuItemCount", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int GetMenuItemCount(int hMenu);
 
+        [DllImport("USER32", EntryPoint = "GetMenuItemID", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern int GetMenuItemID(int hMenu, int nPos);
+
         [DllImport("USER32", EntryPoint = "GetSystemMenu", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int GetSystemMenu(int hWnd, int bRevert);
+
+        /// <summary>
+        /// Returns true when the last item of the form's system menu carries the Close command,
+        /// that is, when DisableX has not removed it since the menu was last restored.
+        /// </summary>
+        public static bool HasX(System.Windows.Forms.Form Frm)
+        {
+            IntPtr hWnd = Frm.Handle;
+            int hMenu = GetSystemMenu(hWnd.ToInt32(), 0);
+            int MenuItemCount = GetMenuItemCount(hMenu);
+            // An empty menu gives 0 and a failed call gives -1; neither has a last item to check.
+            if (MenuItemCount <= 0)
+            {
+                return false;
+            }
+            return GetMenuItemID(hMenu, MenuItemCount - 1) == SC_CLOSE;
+        }
 
         [DllImport("hhctrl.ocx", EntryPoint = "HtmlHelpA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int HtmlHelpA(int hwndCaller, string pszFile, int uCommand, int dwData);
